Loading the chart-of-accounts report for a historical year treats the whole stored SQL template as a format string. A template that contains an ordinary brace, such as an ODBC `{oj ...}` or `{fn ...}` escape, fails with a FormatException before any query runs, even though the SQL is valid. We want single braces that are plainly SQL to reach the database unchanged while the year is still filled in. Templates that already double their braces, or that give the year a width or number format, must keep working. Broken or unknown numbered placeholders must still be rejected.

For a historical year, Load fetches the SBL_SQLSELECT_HISTGLIDTYPE text and hands all of it to string.Format together with reportYear. That puts the year in the right spot, but it also makes every brace in the statement part of the formatting syntax. The only thing the method wants replaced is the year, yet string.Format interprets the complete SQL text.

The trouble is that braces have a meaning of their own in SQL sent through ODBC-style drivers, where outer joins and scalar functions can be wrapped in escapes such as {oj ...} and {fn ...}. string.Format expects a digit after a single opening brace, so it throws a FormatException on the letter. The present comment in the else branch already admits that an unmatched brace has this effect, and a matched pair around ordinary SQL words fares no better. I don't know that today's stored template contains such an escape, so I treat this as a defect in how the template is read and not as a failure that is certainly happening now.

Take the template SELECT lId FROM {oj acct{0}} with reportYear 3. Under the present lines, string.Format meets {o and throws, so LoadRange is never reached. Under the new lines the opening brace before oj is not a token and is copied, {0} becomes 3, and the last brace is copied too. The result is SELECT lId FROM {oj acct3}, which is what the author of such a template means.

The obvious shortcut is strSQL.Replace("{0}", ...), but it quietly changes templates that work today. A doubled brace would stay doubled, and a placeholder such as {0:00} would not be recognised at all. The template is stored apart from this method, so I can't assume it only ever uses the bare form. Asking template authors to double every brace is the other way out, but that leaves the trap in place for the next person who pastes in valid SQL.

Instead I pick out only the pieces that belong to format syntax and let string.Format handle each of them separately. A static regular expression matches a doubled opening brace, a doubled closing brace, or an opening brace followed directly by a digit, up to its closing brace. FillReportYear replaces each match with string.Format applied to that match and the year. Everything between matches is copied as it stands, so the formatting rules remain those of the framework and I don't have to write my own version of them.

That keeps the existing forms intact. With SELECT '{{x}}' FROM acct{0:00} and reportYear 3, the present call gives SELECT '{x}' FROM acct03. The new code turns the doubled braces into single ones and {0:00} into 03, which is the same text. The order of the alternatives does not matter here: the scan meets the doubled opening brace first, so {{0}} still yields a literal {0} and not the year in braces.

Mistakes in numbered placeholders should stay loud. {1} matches the token pattern, and string.Format rejects it because only one argument is supplied, so a FormatException still comes out of Load. The closing brace is optional in the pattern for the same reason: a {0 that is never closed is passed to string.Format and fails there, instead of slipping through to the database as odd SQL. What does change is that a stray brace not followed by a digit is no longer caught here; it goes into the SQL, and the database judges it.

One limit remains by design. Two closing braces side by side, as at the end of {ts {fn NOW()}}, are still read as an escaped single brace, because existing templates may depend on that. Such SQL needs a space between the two braces, or both of them doubled, and the comment on the helper says so. A placeholder with a number format followed directly by a doubled closing brace is another odd corner, since runtimes may read that run of braces differently; I would check that the stored template has nothing like it.

Callers need no change. ChartOfAcctsRptDataList creates the loader and passes the global operation and a reportYear, and Load keeps its signature. The header comment says that 1000 and 1001 use a fixed query and that any other value goes into the historical template, and that split stays as it is. I only extend the header to say how braces in the template are treated, and I replace the comment in the else branch that would otherwise be false.

A test should pin the text that reaches LoadRange for a few templates, probably by substituting the stored string. It should cover a bare {0}, a formatted {0:00}, doubled braces, an {oj ...} escape around the placeholder, and a template with more than one {0}. It should also assert that {1} and an unclosed {0 still throw a FormatException, because those are the cases a later simplification to a plain text replacement would lose.

@@ -2,12 +2,15 @@
  * Loads chart-of-accounts report rows, eight values each, into ChartOfAcctsRptDataDHO.
  * ChartOfAcctsRptDataDLO.Load picks one of two stored queries by the reportYear argument: the
  * values 1000 and 1001 use a fixed query, and any other value is substituted into a historical
- * query template. The chosen SQL runs through the inherited LoadRange, with CreateDHO and
+ * query template. In that template only numbered placeholders and doubled braces are format
+ * syntax; any other brace is SQL text and is kept as written, so ODBC escapes such as {oj ...}
+ * can be used. The chosen SQL runs through the inherited LoadRange, with CreateDHO and
  * FillDHOFromReader supplying the holder type and the positional column mapping.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.Simply.DataAccess.Reports;
@@ -120,6 +123,18 @@
 {
     public class ChartOfAcctsRptDataDLO : DALRONO.RALNONO.Framework.DataAccess.TransientDLO
     {
+        #region Data Declaration
+
+        // The parts of a query template that are format syntax, tried in this order:
+        //   {{        an escaped opening brace
+        //   }}        an escaped closing brace
+        //   {0...}    a numbered placeholder, with or without a width or number format
+        // The closing brace of a placeholder is optional, so that an unclosed one is still
+        // handed to string.Format and rejected there instead of reaching the database.
+        private static readonly Regex s_formatToken = new Regex(@"\{\{|\}\}|\{[0-9][^{}]*\}?");
+
+        #endregion
+
         #region Constructor
         public ChartOfAcctsRptDataDLO()
             : base()
@@ -141,10 +156,10 @@
             else
             {
                 string strSQL = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_HISTGLIDTYPE");
-                // string.Format replaces each {0} in the template with the year's decimal text, so
-                // reportYear 3 puts "3" there. A template with a higher placeholder or an
-                // unmatched brace makes Format throw a FormatException.
-                sSQL = string.Format(strSQL, reportYear);
+                // Each {0} in the template becomes the year's decimal text, so reportYear 3 puts
+                // "3" there. Single braces around other SQL text are left alone. A template with
+                // a higher or malformed placeholder still causes a FormatException.
+                sSQL = FillReportYear(strSQL, reportYear);
             }
 
             return LoadRange(sSQL, operation);
@@ -153,6 +168,24 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Puts the report year into a historical query template. Only the format tokens are
+        /// passed to string.Format, one at a time; all text between them is copied unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Two adjacent closing braces always count as one escaped brace. SQL that needs both,
+        /// such as nested ODBC escapes, must separate them with a space or double each of them.
+        /// </remarks>
+        private static string FillReportYear(string template, int reportYear)
+        {
+            return s_formatToken.Replace(template, delegate(Match token)
+            {
+                // "{{" gives "{", "}}" gives "}" and "{0}" gives the year. A placeholder that
+                // string.Format cannot fill, such as "{1}", throws a FormatException here.
+                return string.Format(token.Value, reportYear);
+            });
+        }
 
         protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
         {
